An account row in the entity management list cannot say in words what state it is in. The assigned entity's name, the assigned flag, the hidden flag and whether the checkbox can be used are all separate values, so a tooltip or screen reader has no single readable line to use, and a greyed-out checkbox goes unexplained. Give each account row one bindable line of status text covering assignment, hidden state and unavailable selection. It must stay current whenever any of those values changes, including when an account becomes hidden or visible. Existing button captions and values must stay as they are.

The row model already holds everything needed to describe its state, but only in pieces. AssignedEntityName, IsAssigned, IsHidden and IsSelectable are each exposed separately, and the only wording derived from any of them is AssignButtonText, which gives "Unassign" or "Assign". That is a caption for an action, not a description of the row. A view wanting a tooltip or an accessible description would have to combine four values itself, and each view would probably word it slightly differently.

The gap is most noticeable when the checkbox is disabled. The management view model sets IsSelectable to false on rows whose assignment differs from that of the rows already selected. The row then simply stops responding, with no text anywhere in this class to say so. A short phrase in the status line at least makes that state explicit to someone who cannot see the greyed-out box.

IsHidden has a second problem that matters here. It is a plain auto-property, so assigning it raises nothing. Any text that includes the hidden state would go stale as soon as the flag changed after binding. It therefore needs a backing field and a setter that announces the change, in the same shape as the IsSelectable setter next to it. Callers still read and write a bool as before, and the default is still false.

I want the text to be a computed property, StatusText, rather than a stored string that each setter rewrites. AssignButtonText already works this way: it is worked out on read, and the IsAssigned setter re-raises it. Following that pattern means there is no second copy of the state to drift, and the only duty is to raise StatusText from every setter that feeds it. There are four of those: AssignedEntityName, IsAssigned, IsHidden and IsSelectable. The comment in the IsAssigned setter speaks only of AssignButtonText, so it has to mention both derived properties.

Composing the line in the view, with a multi-binding or a converter, is the obvious alternative. It would put the wording far from the values it depends on, and it still would not notice IsHidden changing. Having the management view model build the string is no better, because it would need to refresh the string at every point where it touches a row. The row owns all the inputs, so the row should own the sentence.

The assignment part needs some care, because the flag and the name are set independently. The management view model clears IsAssigned when it removes an account from an entity, and it fills AssignedEntityName by looking up the entity, falling back to an empty string if none matches. So a name can linger briefly on an account that is no longer assigned, and an assigned account can have a blank name. I let the flag decide: if it is false the text is "Not assigned" whatever the name says, and if it is true with a null or empty name the text is just "Assigned" rather than "Assigned to " with nothing after it.

Take a row with IsAssigned true, AssignedEntityName "Household", IsHidden true and IsSelectable false. At present the only derived wording it offers is "Unassign", and setting IsHidden on it notifies nobody. With the new property, StatusText reads "Assigned to Household, hidden, selection unavailable", and setting any of the four values raises a notification for it. If IsAssigned then becomes false while the name still holds "Household", the hidden flag is cleared and the row becomes selectable again, the text is "Not assigned". AssignButtonText gives "Assign" for that second state, as it does now.

I keep the selection phrase neutral, as "selection unavailable", rather than explaining that assigned and unassigned accounts cannot be mixed. That rule belongs to the management view model, and the row only knows the resulting flag. If the rule changed, a more specific sentence here would quietly become wrong. The hidden and selection parts appear only when they apply, so an ordinary row gets a short line.

The setters will raise more events than before. The management view model compares the changed property name against IsSelected, so the extra names should pass by that check without effect. I also keep the setters raising on every assignment, even when the value is the same, because that is how the neighbouring ones behave and a guard in only some of them would be inconsistent. Showing the text still requires a view to bind to it, which is a separate step.

Tests should pin down the four assignment cases: unassigned, unassigned with a leftover name, assigned with a name, and assigned with a blank name. They should also check the order of the hidden and selection phrases when both apply. Finally, they should listen to PropertyChanged and confirm that each of the four setters announces StatusText, and that IsHidden now announces itself too, since a missed notification is the most likely way for this to break later.

@@ -11,6 +11,7 @@
         private string accountType;
         private string assignedEntityName;
         private bool isAssigned;
+        private bool isHidden;
         /// <summary>
         /// Rows start selectable; a false value disables the checkbox and ignores row clicks.
         /// </summary>
@@ -49,6 +50,7 @@
             {
                 assignedEntityName = value;
                 RaisePropertyChanged(() => AssignedEntityName);
+                RaisePropertyChanged(() => StatusText);
             }
         }
 
@@ -72,9 +74,10 @@
             {
                 isAssigned = value;
                 RaisePropertyChanged(() => IsAssigned);
-                // AssignButtonText derives from isAssigned, so it is re-raised together with
-                // IsAssigned.
+                // AssignButtonText and StatusText derive from isAssigned, so they are re-raised
+                // together with IsAssigned.
                 RaisePropertyChanged(() => AssignButtonText);
+                RaisePropertyChanged(() => StatusText);
             }
         }
 
@@ -86,7 +89,16 @@
         /// <summary>
         /// Whether this account is hidden.
         /// </summary>
-        public bool IsHidden { get; set; }
+        public bool IsHidden
+        {
+            get { return isHidden; }
+            set
+            {
+                isHidden = value;
+                RaisePropertyChanged(() => IsHidden);
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
 
         /// <summary>
         /// Whether this account row can change its checkbox selection.
@@ -98,6 +110,7 @@
             {
                 isSelectable = value;
                 RaisePropertyChanged(() => IsSelectable);
+                RaisePropertyChanged(() => StatusText);
             }
         }
 
@@ -118,5 +131,44 @@
         /// Reads the field directly; it changes only through the IsAssigned setter.
         /// </summary>
         public string AssignButtonText => isAssigned ? "Unassign" : "Assign";
+
+        /// <summary>
+        /// One-line status of the row, for a tooltip or a screen reader: the assignment, then the
+        /// hidden state and the unavailable selection when they apply.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                var text = DescribeAssignment();
+                if (isHidden)
+                {
+                    text += ", hidden";
+                }
+
+                if (!isSelectable)
+                {
+                    text += ", selection unavailable";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The flag decides the wording; a name left over on an unassigned account is ignored.
+        /// </summary>
+        private string DescribeAssignment()
+        {
+            if (!isAssigned)
+            {
+                return "Not assigned";
+            }
+
+            // The flag and the name are set separately, so the name can be blank here.
+            return string.IsNullOrEmpty(assignedEntityName)
+                ? "Assigned"
+                : "Assigned to " + assignedEntityName;
+        }
     }
 }
